BoardImage can only size an image so that all of it is inside the board. A long, narrow image therefore ends up as a thin strip, and a caller cannot ask for one that fills the board's width or height and is panned along the other axis. The class should offer both fits, starting at the top or left edge when the image overflows. Rotating counter-clockwise should keep whichever fit was chosen last, and callers should be able to read the current zoom in the unit ZoomByFitToScreenRatio accepts. Existing fit and zoom calls must behave as they do now.

FitToScreen works out two ratios, board width over image width and board height over image height, and always takes the smaller. That is the right answer to "show me everything", but it is the only answer on offer. When the image and the board have very different proportions, the smaller ratio is tiny and the picture becomes hard to read, even though most of the board is empty.

Take a board of 800x600 and an image of 500x3000. The ratios are 1.6 and 0.2, so the present code settles on 0.2 and the image is drawn 100 pixels wide and 600 high. With a fit to width, the scale is 1.6, the image is 800 wide and 4800 high, and the user pans down through it. Both numbers are already computed in FitToScreen; the larger one is simply thrown away.

A caller cannot easily work around this. ZoomByFitToScreenRatio multiplies its argument by fitToScreenRatio, and that field is private. To reach a scale of 1.6 the caller has to recompute the whole-image ratio from BoardRect, Width and Height and divide by it, which repeats the arithmetic this class exists to own. Assigning Ratio directly is possible because it has a public setter, but that leaves ShiftX and ShiftY untouched, so the image is scaled without being placed.

I therefore put the two new fits next to FitToScreen, as FitToWidth and FitToHeight, and let all three go through one private method, Fit, that takes the mode. FitToScreen keeps its name, its lack of parameters and its effect: it still stores the smaller ratio and then calls ZoomByFitToScreenRatio with 1.0. The image board control calls it right after ResizeClient and draws with Width times Ratio, so that sequence has to give the same scale and offsets as before.

One tempting shortcut is to store the width ratio in fitToScreenRatio when fitting to width. I reject it because it would change what ZoomByFitToScreenRatio means depending on which fit ran last: 1.0 would sometimes show the whole image and sometimes not. Fit always stores the smaller ratio in that field, whatever the mode, and passes the width or height ratio straight to Zoom. So 1.0 keeps meaning the whole image and 2.0 keeps meaning twice that, and I say so in the comment there.

That decision creates a small need of its own. After a fit to width, a caller that goes on zooming in steps has to know where it stands in fit-relative terms, and its own idea of the factor is probably still 1.0. FitToScreenZoom gives that number as Ratio divided by fitToScreenRatio. In the 500x3000 example it is 1.6 over 0.2, that is 8, so a caller can step on from 8 instead of jumping back to a thin strip. Before any fit has run the field is 0, and the property returns 1.0 rather than an infinity.

The starting position needs an explicit choice. With a whole-image fit neither axis overflows, so there is nothing to decide. With a fit to width the height can overflow, and the offset that Zoom produces probably depends on the previous shift and the previous Ratio, which makes it a poor place to begin. For a tall image the natural start is the top, so after zooming I take the larger of ShiftY and 0. A negative ShiftY, which means the top is cut off, becomes 0, while a positive one, which centres an image shorter than the board, is left alone.

FitToHeight is the mirror image. It uses the height ratio and raises a negative ShiftX to 0, so a wide panorama starts at its left edge. For a 1600x400 image on the same board the height ratio is 1.5, giving 2400 by 600, with ShiftX at 0. Fitting that same image to width gives 0.5, which is also the whole-image ratio, so the two fits agree there and the vertical centring survives because ShiftY is positive.

RotateCCW also has to change. It calls FitToScreen after turning the bitmap, which would silently drop a fit to width the moment the user rotates. I keep the last mode in a private field and have RotateCCW pass it to Fit. The field starts as FitMode.Screen, so code that never uses the new methods gets the whole-image fit after rotation exactly as it does today.

A 1000x900 image shows the difference. Fitted to width on the 800x600 board, it has a ratio of 0.8. Turned, it is 900x1000, and the present lines choose the smaller of about 0.889 and 0.6, so the picture shrinks to 540x600. With the remembered mode the ratio is about 0.889, the image still spans the 800 pixels, and its top edge is at ShiftY 0. UpdateSize still runs first, which matters because the ratios must come from the swapped Width and Height.

I keep the enum private. Callers express their choice by which method they call, and nothing outside needs to store or compare the mode, so a public type would be one more name to maintain. A plain zoom deliberately does not alter the mode: rotation already refits regardless of any zoom in between, and the new fits follow that same rule.

Tests should pin the 500x3000 case: Ratio 0.2 and FitToScreenZoom 1.0 after FitToScreen, then Ratio 1.6, ShiftY 0 and FitToScreenZoom 8 after FitToWidth, with a small tolerance on the doubles. They should also check that ZoomByFitToScreenRatio with 1.0 returns from there to 0.2, and that panning down before a second FitToWidth still ends at the top. For rotation, one test should rotate after FitToWidth and one after FitToScreen, the second confirming the present result. The 1600x400 image covers FitToHeight and the centred case.

@@ -3,7 +3,9 @@
  * a client rectangle. The constructor and RotateCW read the file into a new bitmap and clone it
  * into CurrentImage. ResizeClient stores the target rectangle and centers the image at its natural
  * size. FitToScreen then computes a scale that fits the whole image, and ZoomByFitToScreenRatio
- * scales relative to that. Width and Height are filled in only by UpdateSize, so ResizeClient or
+ * scales relative to that. FitToWidth and FitToHeight fill one axis of the board instead and let
+ * the other overflow; RotateCCW repeats whichever fit was used last.
+ * Width and Height are filled in only by UpdateSize, so ResizeClient or
  * RotateCCW must run before the zoom methods produce useful offsets.
  */
 namespace CONTROL.ImageZoom.ImageControls
@@ -18,7 +20,17 @@
         private Bitmap origianlImage;
         public int rotatedAngle;
 
+        private enum FitMode
+        {
+            Screen,
+            Width,
+            Height
+        }
+
+        // Always the scale that fits the whole image, whichever fit mode is in use.
         private double fitToScreenRatio;
+        // The fit chosen last, repeated by RotateCCW.
+        private FitMode fitMode = FitMode.Screen;
 
         public Bitmap CurrentImage { get; set; }
         public int Width { get; set; }
@@ -26,6 +38,16 @@
         public int ShiftX { get; set; }
         public int ShiftY { get; set; }
         public double Ratio { get; set; }
+
+        // The current scale in the unit ZoomByFitToScreenRatio takes: 1.0 means the whole image
+        // fits the board. It is also 1.0 as long as no fit has produced a usable scale.
+        public double FitToScreenZoom
+        {
+            get
+            {
+                return fitToScreenRatio > 0 ? Ratio / fitToScreenRatio : 1.0;
+            }
+        }
 
         public Rectangle BoardRect { get; set; }
 
@@ -69,18 +91,54 @@
 
         public void FitToScreen()
         {
+            Fit( FitMode.Screen );
+        }
+
+        public void FitToWidth()
+        {
+            // Fills the board's width. An image that is then too tall starts at its top edge.
+            Fit( FitMode.Width );
+        }
+
+        public void FitToHeight()
+        {
+            // Fills the board's height. An image that is then too wide starts at its left edge.
+            Fit( FitMode.Height );
+        }
+
+        private void Fit( FitMode mode )
+        {
             // The smaller axis ratio makes the whole image fit. For a board of 800x600 and an
             // image of 1600x900, ratioX is 0.5 and ratioY is about 0.667, so the fit ratio is 0.5.
             double ratioX = (double)this.BoardRect.Width / this.Width;
             double ratioY = (double)this.BoardRect.Height / this.Height;
             fitToScreenRatio = Math.Min( ratioX, ratioY );
-            ZoomByFitToScreenRatio( 1.0 );
+            fitMode = mode;
+
+            if( mode == FitMode.Width )
+            {
+                Zoom( ratioX );
+                // A negative shift means the image overflows, so it is moved to its top edge. A
+                // positive shift centers a shorter image and is kept.
+                ShiftY = Math.Max( ShiftY, 0 );
+            }
+            else if( mode == FitMode.Height )
+            {
+                Zoom( ratioY );
+                // Same rule for the horizontal axis, starting at the left edge.
+                ShiftX = Math.Max( ShiftX, 0 );
+            }
+            else
+            {
+                ZoomByFitToScreenRatio( 1.0 );
+            }
         }
 
         public void ZoomByFitToScreenRatio( double zoomRatio )
         {
             // The argument is relative to the fit ratio: 1.0 means fit to the board and 2.0 means
-            // twice that size.
+            // twice that size. This also holds after FitToWidth and FitToHeight, where
+            // FitToScreenZoom tells the value to continue from.
             Zoom( zoomRatio * fitToScreenRatio );
         }
 
@@ -206,10 +264,10 @@
                 // The angle steps 0, 270, 180, 90 and back to 0.
                 this.rotatedAngle = ( this.rotatedAngle + 270 ) % 360;
                 CurrentImage.RotateFlip( RotateFlipType.Rotate270FlipNone );
-                // UpdateSize picks up the swapped width and height before FitToScreen rescales the
-                // image to the board.
+                // UpdateSize picks up the swapped width and height before Fit rescales the image
+                // to the board in the mode that was chosen last.
                 UpdateSize( );
-                FitToScreen( );
+                Fit( fitMode );
             }
         }
 
